ProjectService stores any project it is given. A project with a blank name, or with the same name as a stored project (differing only in case or surrounding spaces), is written to storage. The project lists and combo boxes then show entries that look empty or identical, and users cannot tell which is which. Creating or updating a project should be refused, with a clear ArgumentException and nothing written, when the name is missing or already used by another project. Disabled projects still count. Renaming a project to its own name, or editing its other fields, must keep working.

Today createProject maps the domain Project to a ProjectDTO, hands it to dao.create and maps the result back. updateProject maps the project and calls dao.update. Nothing in between looks at the project. The service is the only layer between the forms and the DAO, so whatever a form collects ends up in projects.txt as it is. That includes a null name, a name made only of spaces, or a second "Work" next to an existing "Work".

This matters because a project is identified to the user by its name, not its id. The manage-projects list box and the activity combo box are filled from getAllProjects. The main window picks from getEnabledProjects and selects through findById. Two projects called "Work" are two rows that cannot be told apart. An activity may be booked against either, and the user cannot see which. A blank name gives an empty row. The rule belongs in this class because the forms only collect input and the DAO only reads and writes lines. This is the one place that owns the meaning of a project.

I want one private check that both createProject and updateProject run before they touch the DAO. It fails with an ArgumentException whose message says what is wrong. Because the check runs first, a rejected project leaves storage untouched. The name rule trims surrounding whitespace and ignores case, so "Work", "work " and " WORK" all count as the same name. Comparing raw strings would still let in exactly the near-duplicates that confuse users. I keep the stored name as the caller gave it and only normalise for comparison, so nothing already stored changes shape.

Disabled projects have to take part in the comparison. getEnabledProjects leaves them out, but their ids stay valid for findById. getAllProjects still returns them, and the activity combo box lists them. A new enabled "Work" next to a disabled "Work" is just as ambiguous there, and again if the old one is ever re-enabled. I will extend the comment in getEnabledProjects so it says their names stay reserved.

The list of stored projects for the check has to come from dao.findAll directly, not from getAllProjects. On empty storage getAllProjects calls createProject with the default project. If the check in turn called getAllProjects, it would find storage still empty and seed again. That call would validate again, and the recursion would never end. Reading through the DAO avoids this and also avoids seeding a default project as a side effect of a plain update.

Updates need one special case. When a caller changes the description of "Work" or toggles Enabled, the stored copy of that same project already carries the name "Work". A naive check would reject every edit. The check therefore takes a flag for the update path and skips the stored entry whose Id equals the project's Id. On create the flag is off and every stored project counts. The project's Id there is whatever the caller left in it, usually the default, and must not hide a clash. The Id is passed as a long, the same way findById takes it. I expect Project.Id to be a long or to widen to one, but that still has to be checked.

A blank name is detected after trimming: null becomes String.Empty, and so does a string of spaces. Both give the message "A project must have a name." A clash gives "A project named '…' already exists.", showing the caller's trimmed name. A project argument that is itself null still fails with a NullReferenceException when its Name is read, as mapDomainObjectToDTO would already do today. I am not adding a separate guard for that.

Take storage that holds "default" with Id 1 and "Work" with Id 2. Today createProject with Name "work " writes a third project, and getAllProjects returns three entries, two of which read as Work. With the check, normalizeName("work ") gives "work", which matches the stored "Work". createProject throws ArgumentException "A project named 'work' already exists." and getAllProjects still returns two entries.

Second example: updateProject with Id 2, Name "Work" and a new description. The stored Id 2 is skipped and "default" does not match, so dao.update runs exactly as today. With Id 2 and Name "Default", the stored Id 1 normalises to "default" as well, so the rename is refused and storage keeps both names distinct.

Seeding is unaffected. getAllProjects only builds the default project when dao.findAll returns nothing. At that moment the check finds no stored names, so "default" always passes. I will say so next to the seeding comment and in createDefaultProject. The class header comment describes create and update as map, call the DAO, map back, so it needs a sentence about the new check as well.

Callers will notice that createProject and updateProject can now throw for input they used to accept. The main window's createProject call and the new-project dialog probably do not catch ArgumentException yet. They will surface the error until they handle it, and teaching them to show the message is a separate piece of work in those forms. For every project a caller passes today with a non-blank, unused name, the results are unchanged: the same DTO reaches the DAO and the same mapped Project comes back.

The existing tests create "beta" and a disabled project after the default exists, and update a project in place. All of those pass the rule, provided each test starts from clean storage. Since the DAO writes to projects.txt, I still have to confirm the tests reset that file. Otherwise a second run would find "beta" already stored.

New tests should pin down several cases. Creating a project whose name differs from a stored one only by case and spaces throws and leaves getAllProjects' count unchanged. Creating with a null or all-space name throws. A clash with a disabled project is rejected. Updating a project while keeping its own name succeeds. Renaming onto another project's name throws. Seeding on empty storage still yields exactly one project named "default".

Each check costs one extra dao.findAll per create or update. That is a small, linear read over a list that a user maintains by hand. I prefer it to keeping a name index in the service, which could drift from the file whenever another ProjectService instance, such as the one ActivityService creates, writes to it.

@@ -4,6 +4,10 @@
  * back. getAllProjects seeds storage: when the DAO returns no projects, it creates and saves a
  * default project and returns it alone. getEnabledProjects filters that same result, so it can
  * also trigger the seeding.
+ * Before create and update reach the DAO, the project is checked: it must have a name, and no
+ * other stored project (enabled or not) may carry the same name, compared without surrounding
+ * spaces and ignoring case. A project that fails the check is rejected with an ArgumentException
+ * and nothing is written.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,9 @@
 
         public Project createProject(Project project)
         {
+            // A project is only handed to the DAO once its name is present and not used by any
+            // stored project; otherwise an ArgumentException leaves storage untouched.
+            validateProject(project, false);
             DataLibrary.ProjectDTO projectDTO = mapDomainObjectToDTO(project);
             projectDTO = dao.create(projectDTO);
             // The result is mapped from the DTO the DAO returned, so values the DAO sets on create
@@ -33,6 +40,9 @@
 
         public void updateProject(Project project)
         {
+            // The project being updated may keep its own name; only other stored projects count
+            // as a clash.
+            validateProject(project, true);
             dao.update(mapDomainObjectToDTO(project));
         }
 
@@ -50,7 +60,8 @@
         private Project createDefaultProject()
         {
             // The Id and both dates keep their defaults; createProject hands this project to the
-            // DAO, which decides what gets stored.
+            // DAO, which decides what gets stored. It is only built when storage is empty, so its
+            // name cannot clash with a stored project.
             Project defaultProject = new Project();
             defaultProject.BusinessId = "none";
             defaultProject.Name = "default";
@@ -65,7 +76,8 @@
             ArrayList enabledProjects = new ArrayList(allProjects.Count);
             foreach (Project project in allProjects)
             {
-                // Disabled projects are left out, but their ids stay valid for findById.
+                // Disabled projects are left out, but their ids stay valid for findById and their
+                // names stay reserved for create and update.
                 if (project.Enabled)
                 {
                     enabledProjects.Add(project);
@@ -81,7 +93,8 @@
             ArrayList projectList = null;
 
             // The first call on empty storage writes a project, so later calls read it back from
-            // the DAO instead of creating another.
+            // the DAO instead of creating another. The name check in createProject reads the DAO
+            // directly, so seeding does not call back into this method.
             if (projectDTOList.Count == 0)
             {
                 projectList = new ArrayList(1);
@@ -127,6 +140,60 @@
             return project;
         }
 
+        /// <summary>
+        /// Checks the rules a project must meet before it is stored: it must have a name, and no
+        /// other stored project may carry the same name, ignoring case and surrounding spaces.
+        /// Disabled projects count as well, since they are still listed and found by id.
+        /// </summary>
+        /// <param name="project">The project about to be created or updated.</param>
+        /// <param name="isUpdate">True when the project is already stored under its Id, so that
+        /// the stored copy of itself is not taken for a clash.</param>
+        private void validateProject(Project project, bool isUpdate)
+        {
+            string name = normalizeName(project.Name);
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("A project must have a name.", "project");
+            }
+
+            if (isNameTaken(name, project.Id, isUpdate))
+            {
+                throw new ArgumentException(
+                    "A project named '" + project.Name.Trim() + "' already exists.", "project");
+            }
+        }
+
+        /// <summary>
+        /// Looks through the stored projects directly through the DAO, not through
+        /// getAllProjects, because getAllProjects itself creates the default project and would
+        /// call back into the validation.
+        /// </summary>
+        private bool isNameTaken(string normalizedName, long id, bool skipOwnId)
+        {
+            ArrayList projectDTOList = dao.findAll();
+            foreach (DataLibrary.ProjectDTO projectDTO in projectDTOList)
+            {
+                if (skipOwnId && projectDTO.Id == id)
+                {
+                    continue;
+                }
+                if (normalizeName(projectDTO.Name) == normalizedName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string normalizeName(string name)
+        {
+            if (name == null)
+            {
+                return String.Empty;
+            }
+            return name.Trim().ToLowerInvariant();
+        }
+
         #endregion Private Methods
     }
 }
